The behaviour builds text from two private strings, m_psthelixLattice and m_cSummit, but callers have no way to supply either one. The text gathered in m_stquill cannot be read from outside either, so the string side of the class does nothing useful. Callers should be able to set both source texts, and to read or preset the gathered text. They should also be able to begin again with new source texts in one step, without disturbing the numbers and flags. An instance whose texts nobody sets must behave exactly as it does today.

The class holds numbers, flags and strings, and the numeric side is already usable from outside: m_sttangent, for example, is a private int with the public property CBGetBattleWave over it. The strings get no such treatment. m_psthelixLattice, m_cSummit and m_stquill are plain private fields without initialisers and without properties, and only m_cparity among the string fields I am working beside is public.

That makes the text handling hollow. The two source strings start as null, and a caller cannot change that. I take it that no method fills them in either, which a quick search for assignments to the two names should confirm. Every append of m_psthelixLattice or m_cSummit then adds nothing, and whatever does collect in m_stquill stays out of reach.

The routine that ends by setting ACTResetLadderStar to 22248 shows it well. It appends m_psthelixLattice to m_stquill twice and m_cSummit once. On a fresh instance all three are null, and in C# joining two null strings gives the empty string, so m_stquill ends as "" however often the routine runs. With the new properties, setting HelixLatticeText to "ab" and SummitText to "c" makes the same statements leave "ababc" in QuillText, and a second run gives "ababcababc".

ACTGetSelectedTab gives a smaller example. It starts by appending m_cSummit to m_cparity. Today a null m_cparity becomes "" there. With SummitText set to "go", that first statement gives "go", and on a second call it gives "gogo". The statement itself needs no change, because the property writes the very field it reads.

I follow the pattern the class already has: a private field with a get and set property directly over it. Making the fields public would also work, and m_cparity shows that the class does that too, but it would publish the awkward field names and leave no natural spot to explain what each text is for. A constructor taking the texts is less attractive. The class is held elsewhere in a static field created with no arguments, so the parameterless form has to survive anyway, and texts fixed at construction could not be changed later on such an instance.

QuillText gets a setter as well as a getter. Reading alone would cover the visible gap, but appends accumulate, and on a long-lived static instance the text would keep growing from one use to the next. Being able to preset it or clear it matters once the source texts are no longer null. It also matches the writable properties beside the int fields.

Clearing by hand still means four assignments: both source texts, QuillText and m_cparity. Forgetting one mixes old and new text without any sign of it. So I add RestartTexts, which takes the two source texts, stores them and puts both built texts back to null, the value they have on a new instance. It assigns nothing but those four strings, so counts and flags survive. That does mean it overwrites whatever a caller has put into m_cparity, which its comment has to say plainly.

Null needs some care. I do not turn it into the empty string in any setter, because a method that copies a source text, as opposed to appending it, would then hand on "" where it hands on null now. Keeping null as the starting value and storing exactly what is given means an instance nobody configures goes through the same values as before. The property comments state that the two differ when copied, though neither adds anything when appended.

Timing is the other thing a caller could trip over. The texts are read when a method runs, so changing SummitText after a call does not rewrite text that is already built. I document that on the property and in the description at the top, which also needs to say that string fields now pair with properties in the way the int fields do. The class summary has to change too, since it says the behaviour only keeps private state, and that would be misleading once callers are meant to supply and read text.

A test should pin down a few things. A new instance reports null from HelixLatticeText, SummitText and QuillText, and the three appends leave QuillText as "" when nothing is set. With "ab" and "c" they give "ababc". After RestartTexts with "x" and "y", QuillText and m_cparity are null, the two source texts hold the new values, and CBGetBattleWave and ACTResetLadderStar keep whatever they held before. Running the appends again should then give "xxy", with no trace of the earlier text. One more case should change a source text after a run and check that QuillText stays as it was until the next run.

@@ -4,20 +4,42 @@
  * Three int fields pair with public properties over the same storage. The public m_fvalence is one
  * of them, so m_fvalence and ACTResetLadderStar hold one value. Each method works on what earlier
  * calls stored, so the call order decides the final state.
+ *
+ * Three string fields pair with properties in the same way. HelixLatticeText and SummitText are the
+ * source texts that the methods copy or append. QuillText is one text built from them, and the
+ * public m_cparity is the other. The source texts are null until a caller sets them, and a null
+ * text adds nothing when it is appended. Text that is already built does not follow a later change
+ * of its source.
  */
 using UnityEngine.Playables;
 namespace XLua.Cast
 {
     /// <summary>
-    /// Playable behaviour that only keeps private state; the hooks call its methods to mix that state.
+    /// Playable behaviour that keeps numbers, flags and texts; the hooks call its methods to mix that
+    /// state. Set HelixLatticeText and SummitText first to give the methods text to work with, then
+    /// read the built texts from QuillText and m_cparity.
     /// </summary>
     public class CLAActionbtWrapperAIMonsterBTMonsterInitiativenode155 : PlayableBehaviour
     {
         public int m_ststrata;
         string m_psthelixLattice;
+        /// <summary>
+        /// First source text for the built texts. It is null until a caller sets it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a method runs, so a new value shows only in text that later calls
+        /// build. Null and the empty string both add nothing when appended, but a method that copies
+        /// the text passes on exactly the one that was set.
+        /// </remarks>
+        public string HelixLatticeText { get => m_psthelixLattice; set => m_psthelixLattice = value; }
         double m_ftallowSaddle;
         float m_pststrata;
         string m_cSummit;
+        /// <summary>
+        /// Second source text for the built texts. It is null until a caller sets it, and it is read
+        /// when a method runs, just as HelixLatticeText is.
+        /// </summary>
+        public string SummitText { get => m_cSummit; set => m_cSummit = value; }
         int m_sttangent;
         public int CBGetBattleWave { get => m_sttangent; set => m_sttangent = value; }
         int m_stestimatesOctave;
@@ -32,7 +54,26 @@
         public string m_cparity;
         bool m_fCobalt;
         string m_stquill;
+        /// <summary>
+        /// Text that the methods build from HelixLatticeText and SummitText. Appends add to what is
+        /// already here, so set it to choose the text that the next append starts from.
+        /// </summary>
+        public string QuillText { get => m_stquill; set => m_stquill = value; }
         public float m_pRipple;
+        /// <summary>
+        /// Sets both source texts and drops the text built so far, including any value that a caller
+        /// stored in m_cparity. Numbers and flags keep their values.
+        /// </summary>
+        /// <param name="helixLattice">New value for HelixLatticeText; may be null.</param>
+        /// <param name="summit">New value for SummitText; may be null.</param>
+        public void RestartTexts(string helixLattice, string summit)
+        {
+            HelixLatticeText = helixLattice;
+            SummitText = summit;
+            // Null is what both built texts hold on a new instance.
+            QuillText = null;
+            m_cparity = null;
+        }
         public void ACTGetSelectedTab()
         {
             m_cparity = m_cparity + m_cSummit;
@@ -165,6 +206,8 @@
             m_stquill = m_stquill + m_psthelixLattice;
             CBGetBattleWave = m_ststrata + CBGetBattleWave;
             actFillMailCount += 6;
+            // With HelixLatticeText "ab", SummitText "c" and no QuillText yet, QuillText ends as
+            // "ababc". A second call appends again and gives "ababcababc".
             m_stquill = m_stquill + m_cSummit;
             ACTResetLadderStar = 22248;
         }
